Stopping the music while a track is still in its intro does not silence it. If the calm track is stopped, or the vehicle crashes, rolls over, gets almost stuck or falls during the boss intro, only the loop fades. The intro carries on at full level to its end, over whatever should be heard next.

A track that is told to fade should fade as a whole, whichever part is sounding. A crash during the boss intro should get the normal boss fade without the end clip. A crash once the loop is running should sound as it does now.

Each track here is an optional one-shot intro followed by a loop scheduled on the DSP clock, so for the first part of its life the only thing the player hears is the intro source. The fading code does not reflect that. StopCalm tweens the volume of _calmOstLoop.source and nothing else, and FadeBossOst does the same with _bossOstLoop.source. Neither touches _calmOstStart or _bossOstStart.

The result depends on when the fade is asked for. Once the loop is running, it is right. During the intro, the tween lowers a source that is not sounding yet, the intro goes on untouched, and when the loop's start time arrives it comes in at or near zero. The player hears the full intro and then an abrupt nothing, which is the reverse of a fade-out.

Take a boss intro of 3.5 seconds that starts at DSP time 10.0, with the loop due at 13.5, and suppose a normal fade of 1 second. The vehicle rolls over at 11.0. Under the present lines the loop's volume reaches 0 at about 12.0 while still waiting, and the intro plays at full level until 13.5. Under the new lines both sources go down together from 11.0 and the track is silent at about 12.0. On the calm side, with an intro of the same length and a 2 second fade, a StopCalm 1.5 seconds in leaves the intro at full level for another 2 seconds today; afterwards it is silent just as the loop would begin.

The crash path needs more thought than the others. With an end clip assigned, FadeBossOstToEnd always uses the short _bossOstLoopToEndFadeDuration, but it plays the end clip only if the loop is playing and no longer marked as scheduled. The short fade makes sense as a quick handover to the end clip. During the intro there is no handover, because the end clip is skipped, so simply adding the intro to that short fade would chop the music off with nothing to cover the cut.

So I let the same condition decide both things. If an end clip exists and the loop is really running, the loop fades quickly and the end clip plays, exactly as now. In every other case the method falls back to FadeBossOst, which fades the whole track over the normal duration. I considered playing the end clip for a crash in the intro as well, but the existing check deliberately withholds it until the loop has started, and the clip is probably written to follow the loop. I keep that rule.

For the fade itself I want one helper that takes the intro, the loop and a duration, used by both StopCalm and FadeBossOst. The two tracks have the same shape, and the fault exists precisely because each fade was written against one half of its track. Passing the pair together makes it hard to forget the intro again.

Another option is to stop the intro outright and cancel the scheduled loop. That would give a hard cut where a fade is configured, and it would depend on how ReschedulableAudioPlayer handles being stopped while scheduled, which I would have to check first. Leaving the loop scheduled is also useful: if the fade is longer than what is left of the intro, the loop enters on time, already part-way down. With equal starting volumes and the same duration, the two sources follow the same curve, so the join stays smooth. In the boss example, a rollover at 13.0 fades across the join and ends at about 14.0.

The intro source is optional, so the helper has to accept a missing one. I also fade it only while it is playing. An intro that has finished needs nothing, and one that has not begun should keep its volume, since a failure state may conceivably arrive before the boss music starts and the intro's level in that situation is not what I am changing. The loop is faded unconditionally, as it is today. Sources are still not stopped after reaching zero; a silent intro simply runs out.

Several comments become inaccurate and have to follow: the header speaks of failure states fading the boss loop, the note in StopCalm speaks of the calm loop only, and the summaries on FadeBossOstToEnd and on the state handler describe the old split. The public methods keep their signatures, so GFB_Manager, which calls InitIntro, Init and Run, needs no change, and the serialized field names stay as they are.

A play-mode test should pin down four cases: StopCalm during the intro brings both calm sources to zero; RolledBack during the boss intro does the same for the boss pair; Crashed during the boss intro uses the normal duration and leaves the end clip silent; and Crashed with the loop running uses the short duration and starts the end clip. A fifth, with no intro source assigned, should show that the loop still fades without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives this boss race's sound: ambience, plus a calm track and a boss track, each made of an
  * optional one-shot intro followed by a loop scheduled on the DSP clock. Init stores the vehicle
- * and subscribes to its state changes so that failure states fade the boss loop, and OnDestroy
+ * and subscribes to its state changes so that failure states fade the boss track (its loop, and its
+ * intro if that is still playing), and OnDestroy
  * unsubscribes. InitIntro must be called before Run, because Run starts the calm music only when
  * the intro flag is set. RunBoss and StopCalm are triggered from outside.
  */
@@ -129,9 +130,9 @@
 
     public void StopCalm()
     {
-        // Fades the calm loop's volume to 0 with DOTween over _calmOstLoopFadeOutDuration; the
-        // source itself is not stopped here.
-        _calmOstLoop.source.DOFade(0, _calmOstLoopFadeOutDuration);
+        // Fades the calm track's volume to 0 with DOTween over _calmOstLoopFadeOutDuration; the
+        // sources themselves are not stopped here.
+        FadeOutTrack(_calmOstStart, _calmOstLoop, _calmOstLoopFadeOutDuration);
     }
 
     /// <summary>
@@ -156,32 +157,47 @@
         else _bossOstLoop.source.Play();
     }
 
+    /// <summary>
+    /// Fades both parts of a track to 0 over the same duration. The intro is optional and is only
+    /// touched while it is playing. The loop is always faded, so if it is still scheduled and
+    /// starts before the fade ends, it comes in already lowered.
+    /// </summary>
+    private void FadeOutTrack(AudioSource intro, ReschedulableAudioPlayer loop, float duration)
+    {
+        if (null != intro && intro.isPlaying)
+        {
+            intro.DOFade(0, duration);
+        }
+
+        loop.source.DOFade(0, duration);
+    }
+
     private void FadeBossOst()
     {
-        _bossOstLoop.source.DOFade(0, _bossOstLoopFadeOutDuration);
-    }
-
-    /// <summary>
-    /// With an end clip assigned, the loop fades over the short _bossOstLoopToEndFadeDuration, and
-    /// the end clip plays only if the loop is playing and no longer marked as scheduled. Without an
-    /// end clip, this falls back to the normal fade.
+        FadeOutTrack(_bossOstStart, _bossOstLoop, _bossOstLoopFadeOutDuration);
+    }
+
+    /// <summary>
+    /// With an end clip assigned and the loop running (playing and no longer marked as scheduled),
+    /// the loop fades over the short _bossOstLoopToEndFadeDuration and the end clip plays. In any
+    /// other case, e.g. during the intro, this falls back to the normal fade of the whole track.
     /// </summary>
     private void FadeBossOstToEnd()
     {
-        if (null != _bossOstEnd)
-        {
-            var ostLoop = _bossOstLoop.source;
+        var ostLoop = _bossOstLoop.source;
+        bool loopRunning = ostLoop.isPlaying && false == _bossOstLoop.isScheduled;
+
+        if (null != _bossOstEnd && loopRunning)
+        {
             ostLoop.DOFade(0, _bossOstLoopToEndFadeDuration);
-
-            if (ostLoop.isPlaying && false == _bossOstLoop.isScheduled)
-                _bossOstEnd.Play();
+            _bossOstEnd.Play();
         }
         else FadeBossOst();
     }
 
     /// <summary>
     /// Ignored while the component is disabled. Crashed leads to the end-clip fade, RolledBack,
-    /// AlmostStuck and Fallen only fade the loop, and other states do nothing.
+    /// AlmostStuck and Fallen only fade the boss track, and other states do nothing.
     /// </summary>
     private void OnVehicleStateChange(VehicleState state)
     {
